When a transaction is read back in multi-currency mode, the response only tells the cashier system about one currency. The code asks the terminal for all six entries of the multi-currency report, but it keeps only the first entry's currency code and amount and silently drops the rest. A terminal that handled several currencies therefore returns an incomplete picture.

The response should list every report entry that actually holds a currency, with its code and amount in minor units. The existing single `currency_code` and `amount` fields must stay exactly as they are today.

In multi-currency mode, `GetResponse` runs a loop over report indexes 1 to 6 and calls `PosGetMultiCurrencyReportByIndex` for each one. A `switch` inside the loop acts only on index 1. It copies `CurrencyCode` into `responseDTO.currency_code` and converts `LastTrxAmount * 100` into `responseDTO.amount`. For indexes 2 to 6 the driver is asked to load the entry and nothing is read afterwards. The terminal does the work and the server throws the result away.

The cause is structural. A response has exactly one `currency_code` and one `amount` field, so the code picked index 1 to fill them. The fact that the loop still walks all six indexes suggests the intent was wider. The comment above the loop says outright that only index 1 feeds the response.

I want to keep the two top-level fields exactly as they are and add a list of all populated entries next to them. The list goes in `AdditionalProperties`, which already carries driver values that have no dedicated field, such as `LastTrxTotalAmount`, `TotalTrxCount` and `BatchId`. A consumer that knows nothing about the new key sees the same `currency_code` and `amount` as before. A consumer that wants every currency reads the list. Adding fields to `ResponseDTO` would touch a type that other terminals probably share, and it would change its serialized shape everywhere. Reusing the dictionary keeps the change inside this class.

The key is `MultiCurrencyReport`. Each entry is a small dictionary holding the report index, the currency code and the amount in minor units. `AdditionalProperties` already accepts values of mixed types (uint, int, strings), so it is probably a string-to-object map, and a `List<Dictionary<string, object>>` fits it. The file already imports Newtonsoft.Json, and that serializer handles nested lists and dictionaries without help. The generic collections need `System.Collections.Generic`, which the file does not import yet.

I am moving the multi-currency work out of `GetResponse` into its own method. That method walks the report and takes `responseDTO` to fill. A second, smaller method turns the entry the driver currently holds into a dictionary, or into null when there is nothing to report. `GetResponse` is already long, and nesting a list build inside the loop inside the `FinTrx` branch would make it harder to follow. Inside `GetResponse` the `MultiCurrency` branch shrinks to resetting the flag and calling the new method. The loop bound of six becomes a named constant, because it states the report's size once rather than hiding it as a magic literal.

Index 1 keeps its current treatment exactly. After `PosGetMultiCurrencyReportByIndex(1)`, `currency_code` is set from the raw interpolated `CurrencyCode` with no trimming, and `amount` is set with `Convert.ToUInt32(LastTrxAmount * 100)`. That conversion runs before the entry helper, so an index 1 amount that overflows still throws from `GetResponse` just as it does now. The minor-units comment moves with that conversion, so it stays accurate.

Deciding what counts as an empty entry is the subtle part. The existing code formats `CurrencyCode` with string interpolation, so I do the same to stay independent of its driver type. I then strip trailing NUL characters and whitespace, the same treatment the rest of the method gives driver strings. I treat an entry as empty when nothing remains after also trimming zeros. That covers a numeric zero, which formats as "0", a zero-padded "000", and a blank or NUL-filled string. No real numeric currency code consists only of zeros, so this filter does not drop a genuine currency.

Amounts for the additional entries need a policy of their own. `Convert.ToUInt32` throws `OverflowException` for a value that rounds below zero, and nothing in `GetResponse` catches exceptions. If every entry's amount were converted unguarded, a bad value in, say, index 4 would turn a successful response into an exception, where today that index is ignored. That would be a regression the task does not ask for. The helper therefore catches `OverflowException` around the conversion of each listed entry, logs a warning with the index and message through Serilog's static `Log`, and keeps the entry without an `amount` key. The currency is still reported, and the rest of the response is unaffected.

Here is one example. Index 1 holds currency 980 with `LastTrxAmount` 12.34, index 2 holds 840 with 5.00, and indexes 3 to 6 read as 0. Today the response has `currency_code` "980" and `amount` 1234, and nothing mentions 840. Afterwards those two fields are identical, and `MultiCurrencyReport` holds two entries: index 1 with "980" and 1234, and index 2 with "840" and 500. Indexes 3 to 6 are skipped because their codes trim to nothing.

Here is a second example, where index 1 is empty and only index 3 holds a currency. Today `currency_code` gets whatever the driver formats for an empty code (for a numeric zero that would be "0"), and the currency in index 3 is lost. Afterwards `currency_code` and `amount` are the same as today, and the list holds a single entry for index 3. That makes it plain that the report's only currency sits outside the first slot.

I add the list even when no index holds a currency, in which case it is empty. Consumers can then rely on the key being present whenever a successful multi-currency response is built, rather than having to tell "no currencies" from "old server". The key is added only on the success path with `FinTrx` and `MultiCurrency` both true. Failures and single-currency responses do not get it, because those paths are untouched. The flags reset inside `GetResponse` stays where it is.

Current callers are not affected in what they receive. The terminal class calls `GetResponse()` and `GetResponse(FinTrx: true)` and never passes `MultiCurrency`, so its responses gain no key and lose nothing. The signature of `GetResponse` does not change. `POSTerminal`, `responseCode`, `waitConfirm` and `baseResponse` are untouched.

Some comments would become false, so they need updating. The summary of `GetResponse` says multi-currency replaces the amount fields with the first report entry, and it now also has to mention the list. The file's opening description of what `GetResponse` reads gains a short clause about the multi-currency report. The comment that said only index 1 feeds the response goes away with the loop it described, and the new method's summary takes its place.

A test with a fake driver should pin down several things. For index 1, `currency_code` and `amount` must match the current behaviour exactly, including an untrimmed code. The list must contain only populated indexes, in ascending order, with the amount in minor units. A zero code, a zero-padded code and a NUL-padded blank code must all be skipped. An empty report must still yield an empty list under the key. An overflowing amount at index 1 must still throw, while an overflowing amount at a later index must produce an entry without `amount` and no exception. Finally, with `MultiCurrency` false, `AdditionalProperties` must not gain the key at all.

@@ -3,7 +3,8 @@
  * or serial link, chosen by the type of the connection settings, and pings the terminal.
  * PerformOperationAndWait runs a driver call on a task and blocks until OnTrxComplete signals or
  * the timeout passes, and GetResponse reads the driver's transaction properties into a
- * BaseResponseDTO. The steps share state: responseCode is written and waitConfirm is cleared by
+ * BaseResponseDTO, including every currency of the multi-currency report when that mode is
+ * requested. The steps share state: responseCode is written and waitConfirm is cleared by
  * OnTrxComplete, both are read by Response and GetResponse, waitForTrxComplete links the callback
  * to the waiting task, and baseResponse is rebuilt by PerformOperationAndWait and GetResponse.
  * Dispose closes the link through Disconnect.
@@ -13,6 +14,7 @@
 using POSServer.Interface;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using CommonClasses;
@@ -74,6 +76,10 @@
         /// Language key passed to the status description helpers when building error texts.
         /// </summary>
         private string lang;
+        /// <summary>
+        /// Number of entries in the driver's multi-currency report, requested by index from 1.
+        /// </summary>
+        private const byte MultiCurrencyReportSize = 6;
 
         /// <summary>
         /// Disposing only closes the terminal link through Disconnect; the POSDriver and its COM
@@ -232,11 +238,67 @@
         }
 
         /// <summary>
+        /// Requests every index of the multi-currency report in turn. Index 1 still supplies the
+        /// response's own currency code and amount, exactly as before; every index that holds a
+        /// currency is also listed under MultiCurrencyReport in AdditionalProperties, so all the
+        /// currencies of the report reach the caller. The list is added even when it is empty.
+        /// </summary>
+        private void FillMultiCurrency(ResponseDTO responseDTO)
+        {
+            var report = new List<Dictionary<string, object>>();
+            for (byte index = 1; index <= MultiCurrencyReportSize; index++)
+            {
+                _posDriver.posApi.PosGetMultiCurrencyReportByIndex(index);
+                if (index == 1)
+                {
+                    responseDTO.currency_code = $"{_posDriver.posApi.CurrencyCode}";
+                    // Amounts are turned into minor units: 12.34 times 100 gives 1234. Convert
+                    // rounds a fractional product to the nearest integer and throws
+                    // OverflowException for a value that rounds below zero.
+                    responseDTO.amount = Convert.ToUInt32(_posDriver.posApi.LastTrxAmount * 100);
+                }
+                var entry = ReadMultiCurrencyEntry(index);
+                if (entry != null)
+                    report.Add(entry);
+            }
+            responseDTO.AdditionalProperties.Add("MultiCurrencyReport", report);
+        }
+
+        /// <summary>
+        /// Reads the report entry the driver holds after PosGetMultiCurrencyReportByIndex. Returns
+        /// null when the entry carries no currency, that is when its code is empty or made of zeros
+        /// only; otherwise returns the index, the currency code and the amount in minor units. An
+        /// amount that cannot be converted is logged and left out, so one bad entry does not fail
+        /// the whole response.
+        /// </summary>
+        private Dictionary<string, object> ReadMultiCurrencyEntry(byte index)
+        {
+            string currencyCode = $"{_posDriver.posApi.CurrencyCode}".TrimEnd('\0').Trim();
+            if (currencyCode.Trim('0').Length == 0)
+                return null;
+
+            var entry = new Dictionary<string, object>()
+            {
+                { "index", index },
+                { "currency_code", currencyCode }
+            };
+            try
+            {
+                entry.Add("amount", Convert.ToUInt32(_posDriver.posApi.LastTrxAmount * 100));
+            }
+            catch (OverflowException ex)
+            {
+                Log.Warning($"ECR98 multi-currency entry {index} > {ex.Message}");
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Waits in the same way as Response, then maps responseCode to a status and builds the
         /// response from the driver's properties for the last transaction. FinTrx adds amounts,
         /// card details and transaction details. MultiCurrency replaces the single-currency amount
-        /// fields with the first multi-currency report entry. Without FinTrx, both amounts are
-        /// zero.
+        /// fields with the first multi-currency report entry and lists every entry that holds a
+        /// currency under MultiCurrencyReport. Without FinTrx, both amounts are zero.
         /// </summary>
         public BaseResponseDTO GetResponse(bool FinTrx=false, bool PPD_trx=false, bool MultiCurrency=false)
         {
@@ -255,25 +317,7 @@
                     if (MultiCurrency)
                     {
                         MultiCurrency = false;
-                        // All six report indexes are requested in turn, but only index 1 feeds the
-                        // response, supplying its currency code and amount.
-                        for (byte index = 1; index <= 6; index++)
-                        {
-                            _posDriver.posApi.PosGetMultiCurrencyReportByIndex(index);
-                            switch (index)
-                            {
-                                default:
-                                    break;
-                                case 1:
-                                    responseDTO.currency_code = $"{_posDriver.posApi.CurrencyCode}";
-                                    // Amounts are turned into minor units: 12.34 times 100 gives
-                                    // 1234. Convert rounds a fractional product to the nearest
-                                    // integer and throws OverflowException for a value that rounds
-                                    // below zero.
-                                    responseDTO.amount = Convert.ToUInt32(_posDriver.posApi.LastTrxAmount * 100);
-                                    break;
-                            }
-                        }
+                        FillMultiCurrency(responseDTO);
                     }
                     else
                     {
